The example round always runs the same way: the random seed is fixed at 1, the round ends after exactly four kills, and the fire button is touched every 15 frames. Trying another spawn pattern, a longer round or a different firing rate means editing the program. The program should accept command-line options for these three values, keep today's behaviour when none are given, and report options it does not understand.

The program sets `UnityEngine.Random.seed = 1` before building the scenes. The round loop stops once four enemies are inactive (`Count(e => !e.Activity()) < 4` no longer holds), or after 3000 frames. It touches the fire button whenever `frame % 15 == 0`. These three numbers, along with the 3000-frame cap, shape the round, and each is a literal in the code. Since this program exists to show what a round produces, a maintainer who wants to see another spawn sequence or a longer fight has to recompile. That is the gap. The top-level program already receives `args`, so the values can come from the command line.

I will use named options of the form `--seed=N`, `--kills=N` and `--fire-every=N` rather than positional arguments. With positional arguments, changing only the firing rate would mean typing the other two values too. Named options also explain themselves when someone reads a shell history. Parsing needs only `string.Split` and `int.TryParse` from the standard library, so no new import is needed. The defaults are 1, 4 and 15, which are exactly today's literals. Running with no arguments therefore gives the same seed, the same loop condition and the same firing cadence, and the same printed output. Records in PlayerPrefs.txt are still read and written as before. Nothing about their format changes.

There are edge cases. `--fire-every=0` would throw a DivideByZeroException in `frame % fireEvery`, and a negative value would make `frame % fireEvery == 0` true only on multiples. So only positive values are accepted for firing. `--kills=0` would make the loop condition false at once, giving an empty round, so kills also has to be positive. Any integer is a valid seed. Some inputs are ignored with a printed "ignored option:" line: a malformed argument (no `=`, more than one `=`, or a non-numeric value), an unknown name, and a non-positive kills or fire value. I prefer this to throwing, because the rest of the program prints progress rather than failing. That message only appears when arguments are given, so default output stays the same. The 3000-frame cap stays. A large `--kills` may therefore end the round by the cap before enough enemies are killed. That is probably acceptable, since the loop already allows it.

Examples: with no arguments, the seed is 1, the loop runs until four enemies are inactive, and the button is touched on frames 0, 15, 30 and so on, as now. With `--kills=6 --fire-every=5`, the button is touched on frames 0, 5, 10, and the loop continues until six enemies are inactive or 3000 frames pass. With `--fire-every=0`, the program prints "ignored option: --fire-every=0" and keeps firing every 15 frames.

A test should pin down three things. Output with no arguments must match today's. A zero or malformed option must be reported and must not crash. `--kills=N` must stop the round at N kills when the frame cap allows it.

@@ -7,7 +7,28 @@
 using GooglePlayGames;
 using UnityEngine;
 
-UnityEngine.Random.seed = 1;
+// Options: --seed=N sets the random seed (default 1), --kills=N ends the round after N kills
+// (default 4), --fire-every=N touches the fire button every N frames (default 15).
+int seed = 1, killsToEnd = 4, fireEvery = 15;
+foreach (string arg in args)
+{
+	string[] parts = arg.Split('=');
+	int value;
+	if (parts.Length != 2 || !int.TryParse(parts[1], out value))
+	{
+		System.Console.WriteLine("ignored option: " + arg);
+		continue;
+	}
+	if (parts[0] == "--seed")
+		seed = value;
+	else if (parts[0] == "--kills" && value > 0)
+		killsToEnd = value;
+	else if (parts[0] == "--fire-every" && value > 0)
+		fireEvery = value;
+	else
+		System.Console.WriteLine("ignored option: " + arg);
+}
+UnityEngine.Random.seed = seed;
 Scenes.Persistent();
 Scenes.Level();
 Engine.Frame();
@@ -23,9 +44,9 @@
 int spawned = 0, killed = 0;
 
 System.Console.WriteLine("-- the round");
-for (int frame = 0; frame < 3000 && Engine.FindAll<Enemy>().Count(e => !e.Activity()) < 4; frame++)
+for (int frame = 0; frame < 3000 && Engine.FindAll<Enemy>().Count(e => !e.Activity()) < killsToEnd; frame++)
 {
-	if (frame % 15 == 0)
+	if (frame % fireEvery == 0)
 		Engine.Touch(fire);
 	Engine.Frame();
 	Enemy[] enemies = Engine.FindAll<Enemy>();
